The example can only put one container into a job per run. It demands exactly six arguments, so a job with several containers needs one run per container, and each run rewrites the header and the invoice again. It should accept one or more container numbers after the invoice value and write them all in the same run. A number given twice should be written and printed once. The read-back should list every container given, followed by a line that counts all the containers the job holds, including ones this run did not name.

Main rejects any argument count other than six with exit code 2 and a usage line that ends in a single CONTAINER_NO. The sixth argument drives everything container-related. It goes into one ContainerKey string made from SeekKey plus a CT_NO term, that key goes into one FetchRecord, one SaveTableRow through JobRow, and one FetchRecord during the read-back. Two containers for the same job therefore take two separate runs. Each of those runs also rewrites the header and the invoice from its own arguments and prints the job as if that one container were all it held.

The structure already supports more than one container. The CT_NO term exists so that JobRow touches only the named container's row and leaves the others in place. Container.Update_DBTable writes the whole container table in one call, so it sends every row that changed or was added, however many there are. The only missing pieces are argument handling and a loop.

I plan to let every argument from the sixth on name one container. The check becomes args.Length < 6, so at least one container is still required. A run with five arguments, or fewer, still gets exit code 2. The usage text gains a trailing "[CONTAINER_NO ...]", and the exit-code comment now says "too few arguments" rather than "a wrong argument count". A six-argument call behaves as it does today: one container, one row, one line in the read-back.

Repeated numbers need thought. If a user writes "C1 C2 C1", the third value would otherwise run the loop again. JobRow's Select would find the row the first pass added (DataTable.Select sees Added rows), so no duplicate row would appear. The read-back, however, would print C1 twice. So I build a List<string> of container numbers before connecting, adding each argument only if the list does not already contain it. The list keeps first-appearance order. The comparison is List.Contains, which is exact for strings. I need System.Collections.Generic for this, so that import is added.

Exact comparison leaves one corner open. "c1" and "C1" both go into the list. DataTable.Select compares according to the table's CaseSensitive setting, which is false by default. If the loader leaves it that way, both passes would land on the same row, the second would overwrite CT_No with its own spelling, and the read-back would print that row twice. I am not copying the table's case rule into the list. That setting belongs to the loader and may well differ, and guessing it here would be worse than this rare double line. A test should confirm the exact-duplicate case and can record the case-variant behaviour as it stands.

The per-container key moves into a small static ContainerKey(SeekKey, CT_No) method, next to Key. It builds exactly the string the old local built: SeekKey, then " and CT_NO = '", then the number with its single quotes doubled. The comment explaining why the CT_NO term exists moves into the method's summary. The local ContainerKey disappears along with the comment that sat above it. The SeekKey comment above that spot stays accurate, since SeekKey is unchanged.

The write phase turns into a foreach over the list with one Container_DBClass instance. Each pass builds its key, fetches the record, sets BranchID, Job_No and CT_No (now the loop's number instead of args[5]), and hands it to SaveTableRow with the row JobRow finds or adds. The ContainerInfo variable moves inside the loop. The header and invoice steps are unchanged, so they run once per invocation no matter how many containers there are. That is the second thing the task asks for.

I considered calling Update_DBTable once per container inside the loop. That would split one table's write into several calls and make a partial failure harder to describe. A single call after the loop keeps the existing || chain exactly as its comment describes: header, invoice, container table, stopping at the first failure and no transaction. When the container table write fails, none of this run's containers are written, but the header and invoice already are. That matches how the comment already talks about tables already written.

The read-back reloads the job in EDIT mode, fetches the header and invoice as before, and prints the Added or Updated line and the header and invoice lines unchanged. It then loops over the same list and prints one "container X" line per number, fetched through ContainerKey as during the write. After that it prints one more line under the container table's name: "job holds N container(s)", where N is the number of rows in the reloaded container table that match SeekKey. JobRow already runs Select with a key built on SeekKey against that table, so the Job_No and BranchID columns it filters on are there. This count lets the user see that containers from earlier runs survived, which is the point of the CT_NO term and was invisible before.

Here is one example: K1 AB1 LT9 INV7 100.00 C1. Today it writes the header, the invoice and container C1, then prints the job line, the trader line, the invoice line and "container C1". After the change it does the same and adds the count line. If the job already held C0 from an earlier run, that line reads "job holds 2 container(s)".

A second example: K1 AB1 LT9 INV7 100.00 C1 C2 C1. Today it stops at the argument check with the usage text and exit code 2. After the change the list is C1, C2. Both rows are saved and written in the single container Update_DBTable call. The read-back prints "container C1", then "container C2", then the count, which is at least 2.

The file's opening comment says the job comes from "six command-line values" and that "the container" goes through three steps. Both become false, so I rewrite it. The new comment says that the first five values are the branch, the job, the trader and the invoice, that every later value is one container number with at least one required, and that each container goes through the fetch, set and copy steps. The rest of that comment, about the NEW-mode reload, the write order and the final OpenJob, stays true and stays as written.

Tests should cover these cases. Five arguments must still give exit code 2. Six arguments must produce the same rows as today plus the count line. Two distinct containers must produce two rows and two container lines, with the header and invoice written once. A repeated number must give a single row and a single line. A pre-existing container not named in the run must keep its row, be left out of the container lines, and be included in the count. A container number with a quote, such as C'1, must still match its own row through the doubled-quote filter.

@@ -1,12 +1,14 @@
 /*
- * Adds or updates one job from six command-line values, then prints the job as the database holds
- * it. Main connects both databases and loads the job's tables through OpenJob; when no header row
- * comes back, it loads again in NEW mode. The header, the invoice and the container each go
- * through three steps: fetch the record, set fields from the arguments, and copy it into the row
- * that JobRow finds or adds. Update_DBTable then writes the three tables in that order, and a last
- * OpenJob reads them back.
+ * Adds or updates one job from command-line values, then prints the job as the database holds
+ * it. The first five values give the branch, the job, the local trader and the invoice; every
+ * value after them is one container number, and at least one must be given. Main connects both
+ * databases and loads the job's tables through OpenJob; when no header row comes back, it loads
+ * again in NEW mode. The header, the invoice and each container go through three steps: fetch
+ * the record, set fields from the arguments, and copy it into the row that JobRow finds or adds.
+ * Update_DBTable then writes the three tables in that order, and a last OpenJob reads them back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using SolvoRio.Library.DBComponents;
@@ -25,13 +27,19 @@
     {
         static int Main(string[] args)
         {
-            // Exit codes are 2 for a wrong argument count, 1 when a connection or a write fails,
+            // Exit codes are 2 for too few arguments, 1 when a connection or a write fails,
             // and 0 on success.
-            if (args.Length != 6)
+            if (args.Length < 6)
             {
-                Console.Error.WriteLine("usage: CD3Example BRANCH JOB_NO LOCAL_TRADER INVOICE_NO INVOICE_VALUE CONTAINER_NO");
+                Console.Error.WriteLine("usage: CD3Example BRANCH JOB_NO LOCAL_TRADER INVOICE_NO INVOICE_VALUE CONTAINER_NO [CONTAINER_NO ...]");
                 return 2;
             }
+            // Every value from the sixth on names one container. A number given twice is kept
+            // once, in the place of its first appearance, so it is written and printed once.
+            List<string> ContainerNos = new List<string>();
+            for (int i = 5; i < args.Length; i++)
+                if (!ContainerNos.Contains(args[i]))
+                    ContainerNos.Add(args[i]);
             DBMethods SystemDB = new DBMethods();
             DBMethods TableDB = new DBMethods();
             if (!CD3_OpenConnection.CD3Table_Connect(ref SystemDB) || !CD3_OpenConnection.RefTable_Connect(ref TableDB))
@@ -41,9 +49,6 @@
             // Single quotes are doubled so each value stays one literal of the DataTable.Select
             // filter: job AB'1 in branch K1 gives Job_No = 'AB''1' and BranchID = 'K1'.
             string SeekKey = "Job_No = '" + Job_No.Replace("'", "''") + "' and BranchID = '" + args[0].Replace("'", "''") + "'";
-            // The CT_NO term makes JobRow match only this container's row, so the job's other
-            // containers are left as they are.
-            string ContainerKey = SeekKey + " and CT_NO = '" + args[5].Replace("'", "''") + "'";
 
             DataSet DBDataset = OpenJob(SystemDB, Job_No, "EDIT");
             // A job counts as new when the EDIT load finds no header row. The NEW load then
@@ -75,12 +80,17 @@
             InvoiceInfo.Invoice_Value = decimal.Parse(args[4], CultureInfo.InvariantCulture);
             Invoice.SaveTableRow(JobRow(DBDataset.Tables[CD3Table.CargoInvoice], SeekKey), InvoiceInfo);
 
+            // Each container gets its own row; Update_DBTable below writes them all in one call.
             K3_DBClass.Container_DBClass Container = new K3_DBClass.Container_DBClass();
-            ContainerInfo_BaseClass.Entity_FieldName ContainerInfo = Container.FetchRecord(Key(CD3Table.Container, ContainerKey), DBDataset);
-            ContainerInfo.BranchID = args[0];
-            ContainerInfo.Job_No = Job_No;
-            ContainerInfo.CT_No = args[5];
-            Container.SaveTableRow(JobRow(DBDataset.Tables[CD3Table.Container], ContainerKey), ContainerInfo);
+            foreach (string CT_No in ContainerNos)
+            {
+                string CTKey = ContainerKey(SeekKey, CT_No);
+                ContainerInfo_BaseClass.Entity_FieldName ContainerInfo = Container.FetchRecord(Key(CD3Table.Container, CTKey), DBDataset);
+                ContainerInfo.BranchID = args[0];
+                ContainerInfo.Job_No = Job_No;
+                ContainerInfo.CT_No = CT_No;
+                Container.SaveTableRow(JobRow(DBDataset.Tables[CD3Table.Container], CTKey), ContainerInfo);
+            }
 
             // The || stops at the first failed write, so later tables are skipped. A table already
             // written stays written, as no transaction wraps the three calls.
@@ -95,11 +105,16 @@
             DBDataset = OpenJob(SystemDB, Job_No, "EDIT");
             HeaderInfo = Header.FetchRecord(Key(CD3Table.JobHeader, SeekKey), DBDataset);
             InvoiceInfo = Invoice.FetchRecord(Key(CD3Table.CargoInvoice, SeekKey), DBDataset);
-            ContainerInfo = Container.FetchRecord(Key(CD3Table.Container, ContainerKey), DBDataset);
             Console.WriteLine((NewJob ? "Added" : "Updated") + " job " + HeaderInfo.Job_No.Trim() + " of branch " + HeaderInfo.BranchID.Trim());
             Console.WriteLine(CD3Table.JobHeader + ": local trader " + HeaderInfo.LT_Code + ", opened " + HeaderInfo.Open_Date.ToString("yyyy-MM-dd"));
             Console.WriteLine(CD3Table.CargoInvoice + ": invoice " + InvoiceInfo.Invoice_No + ", value " + InvoiceInfo.Invoice_Value.ToString(CultureInfo.InvariantCulture));
-            Console.WriteLine(CD3Table.Container + ": container " + ContainerInfo.CT_No);
+            foreach (string CT_No in ContainerNos)
+            {
+                ContainerInfo_BaseClass.Entity_FieldName ContainerInfo = Container.FetchRecord(Key(CD3Table.Container, ContainerKey(SeekKey, CT_No)), DBDataset);
+                Console.WriteLine(CD3Table.Container + ": container " + ContainerInfo.CT_No);
+            }
+            // The job may hold containers this run did not name; the count includes them.
+            Console.WriteLine(CD3Table.Container + ": job holds " + DBDataset.Tables[CD3Table.Container].Select(SeekKey).Length + " container(s)");
             return 0;
         }
 
@@ -120,6 +135,15 @@
         }
 
         /// <summary>
+        /// The seek key of one container of the job. The CT_NO term makes JobRow match only that
+        /// container's row, so the job's other containers are left as they are.
+        /// </summary>
+        static string ContainerKey(string SeekKey, string CT_No)
+        {
+            return SeekKey + " and CT_NO = '" + CT_No.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
         /// The job's row of the table, or a new row added to it.
         /// </summary>
         static DataRow JobRow(DataTable Table, string SeekKey)
